Changing both texts of a note category cannot be done as one step. Each assignment announces itself at once, so a listener reacting to the new description still reads the old localized text, and a bound screen can briefly show a mismatched pair. Let callers change both texts together, in a single call or across several statements, nested if need be. Listeners should hear only when everything is in place, once per text that really differs from its starting value, description first. Closing a step that was never opened should be an error. Ordinary assignments and serialized data must stay as they are.

The two text properties follow the same pattern. A setter asks ValueUtility.AreValuesEqual whether the incoming value matches the field, and if it does not, stores the value and calls NotifyPropertyChanged with the property's own name. That method raises PropertyChanged immediately. For one property this is right: the value is stored before the event, so a handler reads the updated text.

The trouble starts when the two texts belong together, which for a category they do, since one is the localized form of the other. There is no way to say that two assignments are one change. Between them the object holds a new Description and an old LocalizedDescription, and the first event invites every subscriber to look at it in exactly that state.

Take a category whose texts are "Fault" and "Defaut", being changed to "Repair" and "Reparation". Today, assigning Description raises an event during which a handler reads "Repair" beside "Defaut". Only the second assignment and its event bring the pair back in step. With the new behaviour both values are stored first, and then the Description event and the LocalizedDescription event follow, and in both of them a handler reads "Repair" and "Reparation".

Swapping the order of the assignments does not help, because it only moves the mismatch to the other text. Raising a single event with an empty property name would tell binding code that everything changed, but a handler that compares the name with "Description" would miss it. I therefore keep the two existing names and change only when they are announced.

I settle on a pair of methods, BeginUpdate and EndUpdate, plus UpdateDescriptions for the plain case where both values are already known. The single call alone would cover the simplest use, but not code that fills the texts in separate statements or changes one of them conditionally. The pair alone would oblige every caller to write the same try and finally, and forgetting the finally leaves an object that never speaks again. UpdateDescriptions does that properly once.

For deciding what to announce, I could queue the property names as the setters report them. Comparing with the values held when the update opened is simpler and gives a better answer. If Description goes from "Fault" to "Repair" and back to "Fault", today's setters raise two events; inside an update the comparison finds nothing different and raises none, which is the truth as far as a listener is concerned. It also means a text assigned three times is announced once, with no duplicates to weed out.

The comparison uses the same ValueUtility.AreValuesEqual that the setters use, with the new value first and the old one second as they do. Whatever that helper treats as equal is then equal in both places, and I do not introduce a second notion of change in this class.

Nesting needs care because a method that opens an update may be called from code that has already opened one, and UpdateDescriptions itself is such a method. A depth counter handles it. Only the outermost BeginUpdate records the starting values; if an inner one recorded them again, changes made before it would be forgotten. Only the EndUpdate that brings the counter back to zero compares and raises.

Calling EndUpdate with no update open is a programming error, and I throw InvalidOperationException for it. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, since the next BeginUpdate would bring it to zero and hold nothing back.

Handlers are outside code, so the object has to be in a settled state before they run. EndUpdate lowers the counter, works out both answers and drops the remembered values before the first event. If a handler then assigns a property, that assignment behaves as an ordinary one. If a handler opens an update of its own and keeps it open, the second event still has to go out, because the new update records its starting values after our change and would never report it. That is why I separate the actual raising from the check for an open update: the setters go through the check, while EndUpdate raises directly. A handler that throws on the first event still prevents the second, but the object is not left in an open update.

Serialization is the other thing to protect. The event is already marked NonSerialized so that a deserialized object starts without subscribers. The counter and the two remembered texts get the same attribute. They are working state of the running process, so they stay out of the serialized data, and an object serialized in the middle of an update comes back with its current texts and no update open, rather than silent for good.

Several categories build on this class, among them IssueDescriptionWorkOrderNoteCategoryInfo and ResolutionWorkOrderNoteCategoryInfo, and they inherit the new methods without any work. I make the methods virtual so a subtype can extend them. I deliberately offer no public property for whether an update is open, because screens that build columns from public properties would probably pick it up. The binding collection probably listens to its items' events too, and would then see the settled pair as well; how it reacts to events in general still has to be checked, but it receives the same names as before.

Outside an update nothing moves: the counter is zero, the check passes, and the event is raised from within the setter with the same name and sender. The comments need to keep up, though. The header says when the events are raised, and that now needs the exception for an open update. The same goes for the notes at the event and in the setters, so that someone reading a setter does not assume the event always follows at once.

Tests should pin down what a handler reads, not just how many events arrive: after UpdateDescriptions with two new texts, both events see both new values, Description first. Further cases are one text changing and only its event appearing, a value changed and restored producing none, an inner EndUpdate staying quiet while the outer one speaks, and a stray EndUpdate throwing. I would also assign a property after a finished update and expect an immediate event, and round-trip an object with an update open to confirm that the copy announces its changes normally.

@@ -2,7 +2,9 @@
  * Defines a note-category summary with change notification, its binding collection, and a
  * technician subtype that differs only in its ToString text. Description and LocalizedDescription
  * raise PropertyChanged with their own names, but only when ValueUtility.AreValuesEqual reports a
- * different value. The collection wraps an internal BOMCollection subclass built from the same
+ * different value. Between BeginUpdate and EndUpdate these events are held back, so that both texts
+ * can change as one step; UpdateDescriptions does this in a single call.
+ * The collection wraps an internal BOMCollection subclass built from the same
  * constructor arguments.
  */
 namespace BrariVan.Core.BOM.HelpDesk
@@ -21,6 +23,10 @@
 		/// NonSerialized keeps subscribers out of the serialized data, so a deserialized object
 		/// starts with none.
 		/// </summary>
+		/// <remarks>
+		/// Raised from within the property setter, or by the outermost EndUpdate when the property
+		/// was changed during an update.
+		/// </remarks>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +62,8 @@
 			{
 				// If AreValuesEqual treats the new value as equal, the field is left unchanged and
 				// no event is raised. A new value is stored first, so handlers read the updated
-				// Description.
+				// Description. While an update is open the value is stored just the same, but the
+				// event is left to EndUpdate.
 				if ( !ValueUtility.AreValuesEqual(value, _description) )
 				{
 					_description = value;
@@ -73,6 +80,8 @@
 			}
 			set 
 			{
+				// Compared, stored and announced in the same way as Description, also while an
+				// update is open.
 				if ( ! ValueUtility.AreValuesEqual(value, _localizedDescription))
 				{
 					_localizedDescription = value;
@@ -92,20 +101,116 @@
 
 		#endregion
 
+		#region Batch update
+
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, new values of Description and
+		/// LocalizedDescription are stored and can be read at once, but no PropertyChanged is
+		/// raised for them.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost EndUpdate raises events. Call EndUpdate in a
+		/// finally block, because an update left open keeps the object silent.
+		/// </remarks>
+		public virtual void BeginUpdate()
+		{
+			// A nested call must not overwrite the starting values, or changes made before it
+			// would never be announced.
+			if (_updateDepth == 0)
+			{
+				_descriptionBeforeUpdate = _description;
+				_localizedDescriptionBeforeUpdate = _localizedDescription;
+			}
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises PropertyChanged once for each text that
+		/// differs from its value at the outermost BeginUpdate, Description first. A text that was
+		/// changed and then restored raises nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public virtual void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth > 0)
+				return;
+
+			// Both answers are settled before the first event, because a handler may assign the
+			// properties again or open an update of its own.
+			bool descriptionChanged = !ValueUtility.AreValuesEqual(_description, _descriptionBeforeUpdate);
+			bool localizedDescriptionChanged = !ValueUtility.AreValuesEqual(_localizedDescription, _localizedDescriptionBeforeUpdate);
+
+			_descriptionBeforeUpdate = null;
+			_localizedDescriptionBeforeUpdate = null;
+
+			if (descriptionChanged)
+				RaisePropertyChanged("Description");
+
+			if (localizedDescriptionChanged)
+				RaisePropertyChanged("LocalizedDescription");
+		}
+
+		/// <summary>
+		/// Sets both texts as one step, so handlers of either event read the new pair. Inside an
+		/// open update the events wait for the outermost EndUpdate.
+		/// </summary>
+		public virtual void UpdateDescriptions(string description, string localizedDescription)
+		{
+			BeginUpdate();
+			try
+			{
+				Description = description;
+				LocalizedDescription = localizedDescription;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
     		#region Private variables definition
 
 		private int _id;
 		private string _description;
 		private string _localizedDescription;
 
+		// State of an open update. It is not serialized, so a deserialized object has no update
+		// open and announces its changes normally.
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private string _descriptionBeforeUpdate;
+		[NonSerialized]
+		private string _localizedDescriptionBeforeUpdate;
+
 		#endregion
 
         #region Privat Metods
+
+        /// <summary>
+        /// Called by the property setters. While an update is open nothing is raised here, because
+        /// EndUpdate compares the values itself and raises what is due.
+        /// </summary>
+        private void NotifyPropertyChanged(string eventInformation)
+		{
+			if (_updateDepth > 0)
+				return;
+
+			RaisePropertyChanged(eventInformation);
+		}
 
         /// <summary>
         /// The event field is null when there are no subscribers, so it is checked before raising.
         /// </summary>
-        private void NotifyPropertyChanged(string eventInformation)
+        private void RaisePropertyChanged(string eventInformation)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
